The print tests leave gaps. Half of the printed files are never read: "Layout1 • Электрика_Связь" and "Лист2 • Архитектура" are only counted. The description-less layer "Рамка" is never checked for coming out of printing as visible as it went in. The exclusion test only counts what remains after one pair is unticked.

Nothing covers unticking every pair of the layout that is current when printing starts. That case matters: the drawing must still return to that layout, even though printing never switches to it. The tests should cover all of this.

The first test builds the sample drawing, prints it and compares the four file names. It then reads only two of the files: "Layout1 • Архитектура" and "Лист2 • Электрика_Связь". The other two, "Layout1 • Электрика_Связь" and "Лист2 • Архитектура", could list the wrong entities and the test would still pass. Each layout has its own copy of every line from Sample, so a model that reused the previous layout's visibility would only show up in the files nobody reads.

Reading the missing two costs two asserts, and the expected lines follow from the two that are already checked. Layout1's electrical print should be "Layout1", "Line Кабели", "Line Рамка". Лист2's architectural print should be "Лист2", "Line Стены", "Line Окна", "Line Рамка". The order is the order in which Sample adds the lines, the same order the existing expectations assume.

The state checks after printing cover "Стены", "Окна" and "Кабели" but not "Рамка". Printing has to make "Рамка" visible in every file. It is also the current layer, set through db.Clayer in Sample. A model that switched layers off wholesale and forgot to restore "Рамка" would pass today. I add two asserts that "Рамка" ends neither frozen nor off. I keep them apart from the three-element arrays so those arrays and their comment still describe exactly what Sample set.

In the second test, Assert.Equal(3, Directory.GetFiles(folder).Length) together with the check that "Лист2 • Архитектура" is absent nearly pins the result down, but not fully. A model that wrote one of the three expected files under a different name would still give three files and pass. I replace the count with the exact sorted list of the three expected names, the same way the first test compares names. This is stricter than the count: three wrong names fail where today they pass.

The real gap is a layout excluded entirely. Sample leaves "Лист2" as the current layout. If both of its pairs are unticked, the model never needs to activate "Лист2" while printing. The last layout it touches is "Layout1". A restore that only runs after the current layout has been visited, or that remembers the layout printed last, would leave "Layout1" current. I add a third test that adds both "Лист2" pairs to NoPrints. It then checks that only the two "Layout1" files exist, that CurrentLayout is back to "Лист2", and that clayer and the layer states match Sample.

One detail needs care. In NoPrints the description is probably stored in its raw form, "Электрика/Связь", not as the file-name form with "_". The existing test passes "Архитектура", which has no slash, so it does not settle this. I use the raw description, since the slash-to-underscore step belongs to file naming.

Take the sample with both "Лист2" pairs excluded. Today no test covers this, so a model that leaves "Layout1" current passes everything. Under the new test that model fails on Assert.Equal("Лист2", LayoutManager.Current.CurrentLayout). The file list must be exactly "Layout1 • Архитектура" and "Layout1 • Электрика_Связь". The electrical file must read "Layout1", "Line Кабели", "Line Рамка", so "Рамка" shows up even when only one layout is printed.

No existing check is dropped or loosened. Sample, the Layer helper and the use of the model stay as they are. Every call in the new lines already appears in the file in the same form: Sample, PrintMultiLayerImagesModel, NoPrints.Add with a Print initializer, Directory.GetFiles, File.ReadAllLines, LayoutManager.Current, Application.GetSystemVariable and Layer. The new test keeps its own comments short and true to what it asserts.

@@ -57,7 +57,9 @@
 			// "Окна" was frozen and off beforehand but is printed with "Стены" because both share
 			// the description. "Кабели" is absent.
 			Assert.Equal(new[] { "Layout1", "Line Стены", "Line Окна", "Line Рамка" }, File.ReadAllLines(Path.Combine(folder, "Layout1 • Архитектура")));
+			Assert.Equal(new[] { "Лист2", "Line Стены", "Line Окна", "Line Рамка" }, File.ReadAllLines(Path.Combine(folder, "Лист2 • Архитектура")));
 			// "Кабели" is printed although it was off beforehand.
+			Assert.Equal(new[] { "Layout1", "Line Кабели", "Line Рамка" }, File.ReadAllLines(Path.Combine(folder, "Layout1 • Электрика_Связь")));
 			Assert.Equal(new[] { "Лист2", "Line Кабели", "Line Рамка" }, File.ReadAllLines(Path.Combine(folder, "Лист2 • Электрика_Связь")));
 
 			Assert.Equal("Лист2", LayoutManager.Current.CurrentLayout);
@@ -66,6 +68,10 @@
 			// Only "Окна" ends frozen, and "Окна" and "Кабели" end off, exactly as Sample set
 			// them.
 			Assert.Equal(new[] { false, true, true }, new[] { "Стены", "Окна", "Кабели" }.Select(n => Layer(db, n).IsOff));
+			// "Рамка", shown in every print without a description of its own, ends neither frozen
+			// nor off.
+			Assert.False(Layer(db, "Рамка").IsFrozen);
+			Assert.False(Layer(db, "Рамка").IsOff);
 		}
 
 		[Fact]
@@ -80,7 +86,8 @@
 			model.Print();
 			model.SaveRecent();
 
-			Assert.Equal(3, Directory.GetFiles(folder).Length);
+			Assert.Equal(new[] { "Layout1 • Архитектура", "Layout1 • Электрика_Связь", "Лист2 • Электрика_Связь" },
+				Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
 			Assert.False(File.Exists(Path.Combine(folder, "Лист2 • Архитектура")));
 			using (var panel = new ViewPrintMultiLayerImages())
 			{
@@ -91,5 +98,28 @@
 				Assert.Equal(model.Data.NoPrints, data.NoPrints);
 			}
 		}
+
+		[Fact]
+		public void SkipsAWholeLayoutAndStillRestoresTheCurrentLayout()
+		{
+			var db = Sample();
+			var model = new PrintMultiLayerImagesModel();
+			model.Data.PrintDirectory = folder;
+			// Both pairs of the current layout "Лист2" are excluded, so only "Layout1" is printed.
+			model.Data.NoPrints.Add(new Print { LayoutName = "Лист2", LayerDescription = "Архитектура" });
+			model.Data.NoPrints.Add(new Print { LayoutName = "Лист2", LayerDescription = "Электрика/Связь" });
+
+			model.Print();
+
+			Assert.Equal(new[] { "Layout1 • Архитектура", "Layout1 • Электрика_Связь" },
+				Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+			Assert.Equal(new[] { "Layout1", "Line Кабели", "Line Рамка" }, File.ReadAllLines(Path.Combine(folder, "Layout1 • Электрика_Связь")));
+
+			// "Лист2" is current again although nothing on it was printed.
+			Assert.Equal("Лист2", LayoutManager.Current.CurrentLayout);
+			Assert.Equal("Рамка", Application.GetSystemVariable("clayer"));
+			Assert.Equal(new[] { false, true, false }, new[] { "Стены", "Окна", "Кабели" }.Select(n => Layer(db, n).IsFrozen));
+			Assert.Equal(new[] { false, true, true }, new[] { "Стены", "Окна", "Кабели" }.Select(n => Layer(db, n).IsOff));
+		}
 	}
 }
